A PasswordPolicyException can only say what went wrong through its message text. When a password breaks several rules at once, a caller that wants to show them one by one, or react to a particular one, has to pick the text apart. Let whoever raises the exception also supply the individual broken rules, and let whoever catches it read them back as a read-only list that is empty when none were supplied. The list must survive serialization, and data serialized without it must still load. Existing ways of creating the exception, and their messages, stay as they are.

PasswordPolicyException holds nothing of its own beyond the static _classDetails used for logging. Everything a catcher can learn about the rejected password therefore has to come through what the base class offers, which in practice means the message. For a failure with a single cause that is enough. A password policy, however, is normally a set of rules, and one password can break several of them together.

The need shows on the throwing side. PersonChangePassword throws this exception with fixed messages in two places, and in a third passes failMessage.ToString(), which is probably a builder that gathers several rule failures into one string. At that point the separate failures are flattened, and a user interface that wants a bullet per rule can only split the text again. That depends on wording and separators, which is fragile, and more so if the messages are ever translated.

I want the exception to carry the rules as data beside the message. A string array field, _policyViolations, starts out empty, so every constructor that knows nothing about rules leaves it in a sensible state. A PolicyViolations property exposes it through Array.AsReadOnly, so a handler can enumerate and count the entries but cannot change what the exception reports. Returning the array directly would let any catcher overwrite it. I keep the entries as plain strings and not as an enumeration of rule kinds, because nothing here defines such kinds and the thrower already works with text.

The new constructor takes the rules first and the message second, which is slightly unusual. The natural order, message then rules, would sit next to the constructor that takes a message and an Exception, and a call passing a literal null as the second argument would then fit both and stop compiling. Putting the rules first avoids that for any call that passes real message text. The constructor chains to the one that takes only a message, so the message is handled exactly as it is there, and then copies the sequence into its own array. Copying matters because the caller may go on using or clearing its list after the throw.

Take a password that fails on length and on digits, with the message "Too short. Needs a digit." Today the thrower can pass only that string, and the catcher gets only that string back. With the new constructor, passing "Too short." and "Needs a digit." along with the same message leaves Message unchanged and gives PolicyViolations two entries in that order. By contrast, new PasswordPolicyException("Invalid") still has "Invalid" as its message, and its PolicyViolations has a count of zero.

Serialization needs its own handling. The class has a constructor taking SerializationInfo, and exceptions write their state through GetObjectData, so a new field does not travel by itself and would come back empty on the other side without any error. I override GetObjectData, let the base write its data first, and then add a PolicyViolations entry only when there is at least one rule. An exception without rules therefore adds nothing to what the base writes.

Reading has to accept data with no such entry, whether it comes from an exception without rules or from a process that does not know about them. Calling GetValue for a missing name throws a SerializationException, which would replace the real failure with a confusing one. Walking the entries and calling GetValue only when the name is found avoids using an exception as a test for absence. If the entry is not there, the field keeps its empty array. The opposite direction should be harmless too, since a reader that never asks for the extra entry just ignores it.

A null sequence counts as no rules. An exception constructor that throws about its own arguments would hide the policy failure it was meant to report, and an empty list is what a handler would expect in that case. Individual entries are kept as given, without trimming or removing duplicates, because the thrower knows best what each line means.

Tests should pin down that the rules come back in order with the message untouched, that the list rejects changes, that altering the source list afterwards has no effect, and that null and the message-only constructor both give an empty list. A serialization round trip should be checked both with and without rules. PersonChangePassword can pass its separate failures in a later step; until then it behaves as it does now.

@@ -1,6 +1,7 @@
 namespace Pelrenor.GARVAREN.CADCore.Command
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     
     using Pelrenor.GARVAREN.Logging;    
@@ -18,6 +19,12 @@
         /// ClassDetails for the PasswordPolicyException.
         /// </summary>
         private static readonly ClassDetails _classDetails = new ClassDetails(typeof(PasswordPolicyException));
+
+
+        /// <summary>
+        /// Descriptions of the policy rules the password broke; empty when none were given.
+        /// </summary>
+        private readonly string[] _policyViolations = new string[0];
 
 
         /// <summary>
@@ -45,6 +52,21 @@
 
 
         /// <summary>
+        /// Constructor that takes the policy rules the password broke and a message.
+        /// </summary>
+        /// <param name="policyViolations">Descriptions of the broken rules; null counts as none.</param>
+        /// <param name="message">Open message string.</param>
+        public PasswordPolicyException(IEnumerable<string> policyViolations, string message)
+          : this(message)
+        {
+            if (policyViolations != null)
+            {
+                _policyViolations = new List<string>(policyViolations).ToArray();
+            }
+        }
+
+
+        /// <summary>
         /// Constructor that takes a message and an Exception.
         /// </summary>
         /// <param name="message">Open message string.</param>
@@ -68,9 +90,42 @@
         /// <param name="context">The destination for this serialization, which is used when serializing.</param>
         protected PasswordPolicyException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // The entry is only present when rules were given, and GetValue throws for a missing name.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "PolicyViolations")
+                {
+                    _policyViolations = (string[])info.GetValue(entry.Name, typeof(string[]));
+                }
+            }
+
             // Rebuilding the exception from serialized data writes another ERROR entry, so one
             // failure can appear more than once in the log.
             LogMessage.Write(LogLevel.ERROR, this.Message, "exception", new LoggingDictionary(_classDetails));
         }
+
+
+        /// <summary>
+        /// Read-only list of the policy rules the password broke; empty when none were given.
+        /// </summary>
+        public IList<string> PolicyViolations
+        {
+            get { return Array.AsReadOnly(_policyViolations); }
+        }
+
+
+        /// <summary>
+        /// Stores the broken policy rules, if any, along with the base exception data.
+        /// </summary>
+        /// <param name="info">The SerializationInfo to populate with data.</param>
+        /// <param name="context">The destination for this serialization.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (_policyViolations.Length > 0)
+            {
+                info.AddValue("PolicyViolations", _policyViolations);
+            }
+        }
     }
 }
